In auto mode, push/pull decides whether to keep the original face by checking whether its edges touch other faces, but it looks only at the outer outline. A face whose hole has open edges is therefore treated as fully surrounded, and the original is removed. Hole edges should count like outer ones, so that a single free edge anywhere on the face keeps the original.

StartPushPull builds source_edges from source_face.loop.EnumEdges() alone, and sizes source_edges_found_adjacent_faces by that list's Count. The edges of any hole never get an entry. Afterwards found_adjacent_faces is Enumerable.All over that array, so an open hole edge cannot turn it false. The comment above that line says a single edge without a neighbouring face makes auto mode keep the original face, and the summary speaks of each edge of the face, so the code falls short of its own stated rule whenever the face has holes.

Take a square face with a square hole, where all four outer edges meet other faces and the hole is simply open. Today source_edges has 4 entries, all four get marked, and found_adjacent_faces is true, so auto mode removes the original. With the hole counted there are 8 entries, the four from the hole stay false, and the result is false, so the original is kept. If the same hole has walls along all its edges, all 8 entries should be marked and the answer stays true. A face without holes still gives 4 entries and the same answer as now.

I want one small iterator that yields the outer loop and then each hole, with a check for holes being null, and to feed both the edge list and the vertex list from it. The vertices matter because bvh.AllCurrentFacesAndEdgesNear only returns elements near the points it is given. If the hole corners were missing from that query, a wall touching only the hole might never come up, and its edge would wrongly look free. EnumVertices on the face probably covers holes already, but I would have to check that. Taking the corners from the same loops as the edges settles it here, and it costs nothing if the two sets turn out to be equal.

The alternative of running a second adjacency pass for each hole would mean either repeating the BVH query or keeping several flag arrays to combine at the end. One longer list leaves the array sizing and the final All untouched. The marking step between them probably just indexes source_edges by position, so it should need no change either. An empty edge list still counts as all found, since All over an empty array is true.

A test should pin down three faces: one with no holes and every edge shared, one with an open hole, and one whose hole is fully walled. The expected values of found_adjacent_faces are true, false and true. A fourth case with only one hole edge left free should also give false. One thing to check there is that ContainsEdge recognises a wall face sharing a hole edge whichever way the edge runs; outer edges probably depend on that already. The visible consequence is limited to auto mode on faces with holes, where some originals that disappear today will remain.

@@ -100,9 +100,21 @@
         }
 
         /// <summary>
+        /// Enumerates the outer loop of the face, then the loop of each hole, if it has any.
+        /// </summary>
+        static IEnumerable<FaceDefinition.Loop> EnumFaceLoops(FaceDefinition face) {
+            yield return face.loop;
+            if (face.holes != null) {
+                foreach (var hole in face.holes)
+                    yield return hole;
+            }
+        }
+
+        /// <summary>
         /// Resets the distances, remembers the clicked point, and tells snapping to ignore the
-        /// face's own plane. It then checks each edge of the face against the faces the BVH reports
-        /// near its vertices, hides the source face and starts listening for typed numbers.
+        /// face's own plane. It then checks each edge of the face, including the edges of its
+        /// holes, against the faces the BVH reports near its vertices, hides the source face and
+        /// starts listening for typed numbers.
         /// </summary>
         bool StartPushPull(Selection.Select closest) {
             source_face = ((Selection.SelectOnFace)closest).face;
@@ -115,10 +127,16 @@
             source_point = closest.GetPoint();
             ignore_snaps = IgnoreSnaps.InSubspace(source_face.plane);
 
-            var source_edges = source_face.loop.EnumEdges().ToList();
+            // The edges and the vertices come from the same loops, so that faces touching only a
+            // hole are looked up too.
+            var source_loops = EnumFaceLoops(source_face).ToList();
+            var source_edges = source_loops.SelectMany(loop => loop.EnumEdges()).ToList();
             bool[] source_edges_found_adjacent_faces = new bool[source_edges.Count];
             using (var bvh = selection.geometry.WaitBVHAccess()) {
-                var src_verts = new List<Vector3d>(source_face.EnumVertices());
+                var src_verts = new List<Vector3d>();
+                foreach (var loop in source_loops)
+                    for (int i = 0; i < loop.Length; i++)
+                        src_verts.Add(loop[i]);
                 foreach (var elem in bvh.AllCurrentFacesAndEdgesNear(src_verts)) {
                     if (!(elem is FaceDefinition))
                         continue;
@@ -132,8 +150,8 @@
                             source_edges_found_adjacent_faces[i] = true;
                 }
             }
-            // A single edge without a neighbouring face makes auto mode keep the original face. An
-            // empty edge list counts as all found.
+            // A single edge without a neighbouring face, on the outer loop or on a hole, makes auto
+            // mode keep the original face. An empty edge list counts as all found.
             found_adjacent_faces = Enumerable.All(source_edges_found_adjacent_faces, found => found);
 
             HideTemporarily(source_face);
